The schedule list view model says the same things more than once. Opening and adding a schedule each spell out their own dialog-then-refresh sequence, and the two column visibility properties repeat the same branching with opposite conditions. Property change notifications use typed-out names that a rename would silently miss, and the field behind the checkbox sits apart at the bottom of the class. Please tidy this so each rule is stated once and the names are checked when the code is built. Behaviour must stay exactly as it is, including notification order, reloads and every public name.

I start with the two handlers, because that is where the repetition carries real behaviour. `Open` builds a `ScheduleDetails` from `SelectedSchedule.scheduleID`, shows it with `ShowDialog()` and calls `loadData()`. `Add` builds one with no arguments and then does exactly the same two things. The only genuine difference is which constructor runs; the rule that the list is refreshed after the dialog closes is written twice.

That rule matters more than its two lines suggest. If someone later wants to change what happens when the dialog closes, they have to remember both handlers, and nothing in the compiler helps if they forget one. The comment inside `Open` already explains `Add` as well, which is a sign that the shared part wants a home of its own.

The visibility properties have the same shape of problem. `Vis_DeletedCol` returns `Visible` when `IsChecked_ShowDeactivated` is true and `Collapsed` otherwise; `Vis_NextSchedCol` tests the negated flag and returns the same two values. Each takes nine lines to express one condition, and the single character that distinguishes them, the `!`, is easy to overlook among the braces. I want that condition to be the most prominent thing in each property.

The third weakness is the string literals passed to `RaisePropertyChanged`. `"ScheduleList"`, `"IsChecked_ShowDeactivated"`, `"Vis_DeletedCol"` and `"Vis_NextSchedCol"` are all names of members of this class. If one of those members is renamed and the text is not, the code still builds, but the notification names something that no longer exists and anything listening for the new name is not told. Using `nameof` yields the same strings at compile time and turns that slip into a build error.

For the dialogs I settle on one private method that takes an already constructed `ScheduleDetails`, shows it and reloads. An alternative is a method taking an optional ID, with null meaning a new schedule. I reject that because it would have to branch back to the two constructors, so it would move the difference inside the shared code rather than leave it with the callers, and it would force me to assume the type of `scheduleID`. Passing the dialog itself needs neither.

For visibility I choose a small static method from a condition to a `Visibility`. Deriving one property from the other, so that `Vis_NextSchedCol` is the opposite of `Vis_DeletedCol`, would also remove repetition, but a reader would then have to follow two steps to learn what the flag does to the second column. A WPF converter in the view is another route, yet it would change the bindings and retire public properties, which is far more than this tidy-up should touch.

Working through the flag with both values shows that nothing moves. With `IsChecked_ShowDeactivated` set to true, the present getters give `Visible` for `Vis_DeletedCol` and, since the negated test fails, `Collapsed` for `Vis_NextSchedCol`. The new ones pass true and false to the shared method and give the same pair. With false, both forms give `Collapsed` and `Visible`. The summary comment saying that exactly one of the two is visible at a time therefore remains true and stays where it is.

The handlers hold up to the same check. Suppose the selected row has a `scheduleID` of 42: today `Open` constructs the dialog with 42, blocks in `ShowDialog()` and then reloads. Afterwards the argument is evaluated first, so the dialog is still constructed with 42 before the shared method shows it and reloads. `Add` constructs its dialog without arguments and follows the same path.

Failure order is worth a thought too. If `SelectedSchedule` is null, reading `scheduleID` throws before any dialog exists, and it still does, because that expression is evaluated in `Open` before the shared method is entered. If `ShowDialog()` throws, `loadData()` is skipped in both forms. The dialog result is ignored today and I keep ignoring it, so closing the dialog by any route still refreshes the list.

The setter needs care, because it is tempting to add an equality check like the one in `ScheduleList`. The comment there says that every assignment reloads from the server, even one that repeats the current value, so a check would change behaviour. I leave that flow alone and only replace the literals. The order of the three notifications stays `IsChecked_ShowDeactivated`, then `Vis_DeletedCol`, then `Vis_NextSchedCol`.

The backing field `_IsChecked_ShowDeactivated` currently trails the last property with no blank line between them. I put it next to `_ScheduleList`, where someone looking for the state of the class would expect it. It has no initializer, so its position has no effect on its starting value, which is false either way. The getter takes the arrow form already used by `ScheduleList`, and `CloseWindow` becomes a single expression so that it matches the two handlers beside it.

Compatibility is straightforward. The window that owns this view model creates it by passing itself to the constructor, and that call is untouched. The view probably binds to the visibility properties and the checkbox flag by name, so all of those keep their names, types and accessibility. Both new methods are private, so nothing outside the class gains or loses a member.

For tests, I would pin down the visibility pair for both flag values, the three notification names in order after assigning the flag, and the fact that assigning the same value twice still raises them twice. The handlers are harder to cover automatically, since they construct a real `ScheduleDetails` and wait on it, so a manual pass through opening a schedule, adding one and closing each dialog is the sensible check that the list refreshes both times.

@@ -19,6 +19,7 @@
         Window currentWindow;
 
         private List<ScheduleViewModel> _ScheduleList;
+        private bool _IsChecked_ShowDeactivated;
 
         public ScheduleControlListViewModel(Window _currentWindow)
         {
@@ -50,7 +51,7 @@
                 if (_ScheduleList != value)
                 {
                     _ScheduleList = value;
-                    RaisePropertyChanged("ScheduleList");
+                    RaisePropertyChanged(nameof(ScheduleList));
                 }
             }
         }
@@ -59,36 +60,31 @@
         public ICommand CloseCommand { get; }
         public ICommand AddCommand { get; }
 
-        private void CloseWindow()
+        private void CloseWindow() => currentWindow.Close();
+
+        private void Open(ScheduleViewModel SelectedSchedule) => ShowDetailsAndReload(new ScheduleDetails(SelectedSchedule.scheduleID));
+
+        private void Add() => ShowDetailsAndReload(new ScheduleDetails());
+
+        /// <summary>
+        /// Open passes a dialog built from the selected schedule's ID, while Add passes one built
+        /// with no arguments; both wait for the modal dialog and then reload, however it was closed.
+        /// </summary>
+        private void ShowDetailsAndReload(ScheduleDetails frmScheduleDetails)
         {
-            currentWindow.Close();
-        }
-
-        private void Open(ScheduleViewModel SelectedSchedule)
-        {
-            // Open passes the selected schedule's ID, while Add uses the constructor with no
-            // arguments; both wait for the modal dialog and then reload.
-            ScheduleDetails frmScheduleDetails = new ScheduleDetails(SelectedSchedule.scheduleID);
-            frmScheduleDetails.ShowDialog();
-            loadData();
-        }
-
-        private void Add()
-        {
-            ScheduleDetails frmScheduleDetails = new ScheduleDetails();
             frmScheduleDetails.ShowDialog();
             loadData();
         }
 
         public bool IsChecked_ShowDeactivated
         {
-            get { return _IsChecked_ShowDeactivated; }
+            get => _IsChecked_ShowDeactivated;
             set
             {
                 _IsChecked_ShowDeactivated = value;
-                RaisePropertyChanged("IsChecked_ShowDeactivated");
-                RaisePropertyChanged("Vis_DeletedCol");
-                RaisePropertyChanged("Vis_NextSchedCol");
+                RaisePropertyChanged(nameof(IsChecked_ShowDeactivated));
+                RaisePropertyChanged(nameof(Vis_DeletedCol));
+                RaisePropertyChanged(nameof(Vis_NextSchedCol));
 
                 // Every assignment reloads from the server, even one that sets the value it
                 // already had.
@@ -100,25 +96,16 @@
         /// This column and Vis_NextSchedCol depend on the same flag in opposite ways, so exactly
         /// one of the two is visible at a time.
         /// </summary>
-        public Visibility Vis_DeletedCol
+        public Visibility Vis_DeletedCol => VisibleWhen(IsChecked_ShowDeactivated);
+
+        public Visibility Vis_NextSchedCol => VisibleWhen(!IsChecked_ShowDeactivated);
+
+        /// <summary>
+        /// Visible when the condition holds, Collapsed when it does not.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
         {
-            get
-            {
-                if (IsChecked_ShowDeactivated)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
-            }
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
-
-        public Visibility Vis_NextSchedCol
-        {
-            get
-            {
-                if (!IsChecked_ShowDeactivated)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
-            }
-        }
-        private bool _IsChecked_ShowDeactivated;
     }
 }
